The branch explorer data can only be handled whole. Someone who wants to draw just a few chosen branches must cut down four lists by hand, and the cuts depend on each other: merge links name their ends by changeset GUID halves, while labels name a changeset id. It is easy to leave links or tags pointing at changesets that are no longer there.

We want to obtain, from existing explorer data and a set of branch ids, data holding only those branches, their changesets, the merge links between them and their labels. The existing data and the transfer format must stay as they are.

The explorer data is a plain container: public lists of branches, changesets, merge links and labels, with small classes for the elements. Nothing in it relates one list to another. A caller that wants to draw two branches out of fifty has to know that a changeset points to its branch through BrId, that a merge link points to its ends through SourceGuidHigh, SourceGuidLow, DestinationGuidHigh and DestinationGuidLow, and that a label points to its changeset through CsetId. That knowledge belongs next to the fields, so I put the operation on the data class itself and call it RestrictToBranches.

The order of the work follows from those references. Branches and changesets can be chosen directly from the requested ids. Merge links and labels cannot, because a link carries no branch id at all, and a label is drawn on a changeset. So I first choose the changesets, then collect their ids and GUIDs, and then decide on links and labels from those two sets. Each decision sits as a small internal method on the element that owns the fields: HasBothEndsIn on MergeLink, IsAttachedToAny on Label, and GetGuidKey on Changeset to supply the pair.

The one real policy choice is what to do with a link that has only one end among the kept changesets. Keeping it would hand the renderer an arrow with no changeset at the other side, which is the very mistake I want to spare callers. I require both ends. The consequence is that asking for a single branch normally drops its merges with other branches, so a caller who wants to see those has to ask for the other branch as well. Taking a set of ids rather than one id makes that natural.

The GUID comparison has to treat the two halves as one value. If I kept separate sets of high and low halves, changesets (1, 2) and (5, 6) would make a link end of (1, 6) look present although no such changeset exists. A Tuple of the two longs compares by value, works as a hash set key, and comes from the standard library, so I need neither a new type nor any assumption about how the halves are combined into a Guid. It also avoids scanning every changeset once for every link.

For a concrete case, take branch 10 with changesets 100 and 101, whose GUID halves are (1, 2) and (3, 4), branch 20 with changeset 200 at (5, 6), and branch 30 with changeset 300 at (7, 8). One link goes from (5, 6) to (3, 4), another from (7, 8) to (3, 4), and there is a label on 101 and one on 300. Today the object offers only the full lists: three branches, four changesets, two links, two labels. Restricting to 10 and 20 gives two branches, three changesets, the first link alone, and the label on 101.

With the same data, restricting to 10 alone gives one branch, changesets 100 and 101, no links, since each link starts elsewhere, and the label on 101. An id such as 99 that matches nothing simply contributes nothing, so asking only for 99 gives four empty lists rather than an error. Repeated ids make no difference because they go through a hash set first. FindAll keeps the relative order of the elements, so the restricted lists come out in the same sequence as the full ones.

Parents need a word. A kept branch may have a ParentBrId that was not requested, and the first kept changeset of a branch usually has a ParentCsetId on another branch. I leave both values untouched, because rewriting them would falsify the history and, with shared elements, would also damage the full data. Instead I document on those two fields that the parent may be absent from restricted data, so that a renderer treats a failed lookup as normal.

The result has new lists but shares the element objects. Copying them would cost memory and give every new field another place to be forgotten. Sharing means that a later change to a branch's FullName shows in both objects, which I state in the remarks. If full names are worked out by walking up the parents, which is probably what the name resolver does, that should happen on the full data before restricting it; this still has to be checked wherever the method gets called.

Compatibility looks safe. The protocol messages write the four lists, and I add only methods, no fields or properties, so what travels stays the same. There is also a server class derived from this one; the method returns the base type, so anything extra that class holds is not carried over. The method expects all four lists to be set and I say so in the remarks, since quietly accepting a missing list would hide incomplete data.

A test should pin down the example above for both requests, including the order of the changesets. It should add the mixed-halves link from (1, 6) and check that it is dropped, check that an unknown id gives empty lists, and check that the original four lists still have their full counts afterwards. One further assertion that a kept branch is the same instance in both objects fixes the sharing, and another that its ParentBrId is unchanged fixes the treatment of absent parents. I match Label.CsetId against Changeset.CsetId on the strength of the names and the label's comment, so one check against data from the real query is worthwhile too.

@@ -67,6 +67,46 @@
 
         #endregion
 
+        #region Subsets of the data
+
+        /// <summary>
+        /// Builds the data needed to render only the given branches: the branches,
+        /// their changesets, the mergelinks with both ends in those changesets and
+        /// the labels attached to them. Ids of unknown branches are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The four lists must be set. The returned lists are new, but their
+        /// elements are shared with this object, which is not modified.
+        /// </remarks>
+        public BranchExplorerData RestrictToBranches(IEnumerable<long> brIds)
+        {
+            HashSet<long> keptBrIds = new HashSet<long>(brIds);
+            HashSet<long> keptCsetIds = new HashSet<long>();
+            HashSet<Tuple<long, long>> keptCsetGuids = new HashSet<Tuple<long, long>>();
+
+            BranchExplorerData result = new BranchExplorerData();
+
+            result.Branches = Branches.FindAll(
+                branch => keptBrIds.Contains(branch.BrId));
+            result.Changesets = Changesets.FindAll(
+                cset => keptBrIds.Contains(cset.BrId));
+
+            foreach (Changeset cset in result.Changesets)
+            {
+                keptCsetIds.Add(cset.CsetId);
+                keptCsetGuids.Add(cset.GetGuidKey());
+            }
+
+            result.MergeLinks = MergeLinks.FindAll(
+                link => link.HasBothEndsIn(keptCsetGuids));
+            result.Labels = Labels.FindAll(
+                label => label.IsAttachedToAny(keptCsetIds));
+
+            return result;
+        }
+
+        #endregion
+
         #region Helper objects to transfer the data
 
         /// <summary>
@@ -82,6 +122,9 @@
             public long GuidLow;
             public string FullName;
             public DateTime TimeStamp;
+            /// <summary>
+            /// The parent may be absent from data restricted to some branches.
+            /// </summary>
             public long ParentBrId;
             public long HeadCset;
 
@@ -119,11 +162,19 @@
             public long GuidLow;
             public DateTime TimeStamp;
             public long BrId;
+            /// <summary>
+            /// The parent may be absent from data restricted to some branches.
+            /// </summary>
             public long ParentCsetId;
             /// <summary>
             /// Owner identity kept as a string for transfer.
             /// </summary>
             public string SeidData;
+
+            internal Tuple<long, long> GetGuidKey()
+            {
+                return Tuple.Create(GuidHigh, GuidLow);
+            }
         }
 
         /// <summary>
@@ -141,6 +192,12 @@
             public long DestinationGuidHigh;
             public long DestinationGuidLow;
             public string Name;
+
+            internal bool HasBothEndsIn(HashSet<Tuple<long, long>> csetGuids)
+            {
+                return csetGuids.Contains(Tuple.Create(SourceGuidHigh, SourceGuidLow))
+                    && csetGuids.Contains(Tuple.Create(DestinationGuidHigh, DestinationGuidLow));
+            }
         }
 
         /// <summary>
@@ -157,6 +214,11 @@
             /// Changeset the label is attached to, drawn as a tag on it.
             /// </summary>
             public long CsetId;
+
+            internal bool IsAttachedToAny(HashSet<long> csetIds)
+            {
+                return csetIds.Contains(CsetId);
+            }
         }
 
         #endregion
